The cylinder's geometry in DirectAccessStorageShape.Paint is spelled out as raw fractions of the width at every drawing call, once for the fill and again for the stroke. The same positions and arc angles recur many times, so changing the proportions of the ends means finding every copy, and missing one would leave the border out of step with the fill. State each measurement of the shape once, under a readable name, and have fill and stroke both rely on it. What gets painted must stay exactly as it is today, including drawing order and coordinates.

Paint draws the cylinder twice over: the fill uses an ellipse plus a closed body outline, and the stroke uses an ellipse, two arcs and two straight lines. Both passes need the same few measurements, and each call works them out for itself. The left edge of the right-end ellipse, left + 2f * width / 3f, is written four times, and the ellipse width, width / 3f, is passed six times. The two ellipse centres, left + width / 6f and left + 5f * width / 6f, each appear four times, as does top + height.

The cause is simply that none of these quantities has a name. A reader has to recognise that 5f * width / 6f is the middle of an ellipse that starts at two thirds and is one third wide. The present comment beside FillEllipse helps by working through a width of 300, but it sits at one use and explains only the right end. If someone made the ends a quarter of the width, the fill and the stroke would have to be changed in step, and nothing in the code ties them together.

I want five locals next to bounds, because they derive directly from left, top, width and height: endWidth, rightEndLeft, leftEndCentre, rightEndCentre and bottom. The worked example belongs there too, extended to cover the left end. The arc angles do not depend on the box, so they suit class constants, with the explanation of the sweep beside them. I make those constants int because the DrawArc calls pass 90 and 180 as integers today, while AddArc takes 90f and 180f; an int constant converts implicitly for AddArc and leaves the DrawArc argument types as they are.

A more ambitious step would be to build the outline once and stroke it instead of drawing separate pieces. I decide against it. The outline is a closed figure, so stroking it would join the segments at the corners, whereas today each arc and line is drawn on its own with its own ends. It would also omit the right half of the right-end ellipse, so DrawEllipse would still be needed. Pixels could change, which is not acceptable for a tidy-up.

For the same reason I leave an oddity in the stroke alone. DrawEllipse already covers the whole right end, and the following DrawArc goes over its left half again. With a partly transparent pen that half probably comes out darker. Dropping the second call might be sensible, but it would alter the output and is a separate decision.

Take left 10, top 20, width 300 and height 90. Under the present lines the right ellipse is drawn at x 210 with width 100, the bottom edge runs from (260, 110) to (60, 110), and the top edge from (60, 20) to (260, 20). With the names in place, rightEndLeft is 210, endWidth is 100, leftEndCentre is 60, rightEndCentre is 260 and bottom is 110, so every call receives the same numbers in the same order.

Widths that do not divide evenly need a little care. With left 0 and width 100, the right ellipse starts at about 66.67 and is about 33.33 wide. It is tempting to write rightEndLeft as left + 2f * endWidth, or the centre as rightEndLeft + endWidth / 2f, but that changes the order of the float operations and could shift the last digit. I keep each expression exactly as it is written at the call sites, so rounding follows the same steps. A zero width still collapses every position onto left, as it does now.

A test should pin the arguments reaching the canvas, or a rendered bitmap, for one width divisible by six and one that is not, with fill and stroke each shown alone and together. Comparing those before and after is the real check here, since the intended difference is nil. The locals and constants stay private to the class, so nothing changes for code that constructs or paints the shape.

@@ -14,6 +14,10 @@
 {
     class DirectAccessStorageShape : ShapeBase
     {
+        // Angles run clockwise from the positive x axis, so this sweep traces the left half of an
+        // ellipse, from its bottom point (90) through 180 up to its top point (270).
+        private const int LeftHalfStartAngle = 90;
+        private const int LeftHalfSweepAngle = 180;
         internal DirectAccessStorageShape(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
@@ -23,6 +27,14 @@
             // bounds argument.
             float left = Left, top = Top, width = ShapeContext.GetBounds().Width, height = ShapeContext.GetBounds().Height;
             RectangleF bounds = new RectangleF(left, top, width, height);
+            // Each end is an ellipse one third of the width wide, and the straight edges run
+            // between the two ellipse centres. Example: width 300 places the right end from
+            // left+200 to left+300, centred at left+250, and centres the left end at left+50.
+            float endWidth = width / 3f;
+            float rightEndLeft = left + 2f * width / 3f;
+            float leftEndCentre = left + width / 6f;
+            float rightEndCentre = left + 5f * width / 6f;
+            float bottom = top + height;
             SmoothingMode previousMode = GraphicsCanvas.GetSmoothingMode();
             GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
             // This rectangle only sets the area that the fill brush spans.
@@ -35,18 +47,16 @@
             if (!ShapeContext.GetFillStyle().Hidden)
             {
                 // The right-end ellipse is filled whole so that its right half, which lies outside
-                // the body outline, is painted too. Example: width 300 places it from left+200 to
-                // left+300, centred at left+250 (5*width/6).
-                GraphicsCanvas.FillEllipse(fillBrush, left + 2f * width / 3f, top, width / 3f, height);
+                // the body outline, is painted too.
+                GraphicsCanvas.FillEllipse(fillBrush, rightEndLeft, top, endWidth, height);
                 GraphicsPath outline = new GraphicsPath();
-                // Sweeping from 90 through 180 to 270 degrees traces the left half of the
-                // right-end ellipse, from its bottom point up to its top point.
-                outline.AddArc(left + 2f * width / 3f, top, width / 3f, height, 90f, 180f);
-                outline.AddLine(left + 5f * width / 6f, top + height, left + width / 6f, top + height);
+                // The body meets the right end along the left half of the right-end ellipse.
+                outline.AddArc(rightEndLeft, top, endWidth, height, LeftHalfStartAngle, LeftHalfSweepAngle);
+                outline.AddLine(rightEndCentre, bottom, leftEndCentre, bottom);
                 // The left-end arc uses the same angles, so only the left half of that ellipse
                 // belongs to the body.
-                outline.AddArc(left, top, width / 3f, height, 90f, 180f);
-                outline.AddLine(left + width / 6f, top, left + 5f * width / 6f, top);
+                outline.AddArc(left, top, endWidth, height, LeftHalfStartAngle, LeftHalfSweepAngle);
+                outline.AddLine(leftEndCentre, top, rightEndCentre, top);
                 outline.CloseFigure();
                 GraphicsCanvas.FillPath(fillBrush, outline);
             }
@@ -54,11 +64,11 @@
             {
                 // The stroke draws the right ellipse in full but only the left half of the left
                 // one, so no curve is drawn inside the body at the left end.
-                GraphicsCanvas.DrawEllipse(pen, left + 2f * width / 3f, top, width / 3f, height);
-                GraphicsCanvas.DrawArc(pen, left + 2f * width / 3f, top, width / 3f, height, 90, 180);
-                GraphicsCanvas.DrawLine(pen, left + 5f * width / 6f, top + height, left + width / 6f, top + height);
-                GraphicsCanvas.DrawArc(pen, left, top, width / 3f, height, 90, 180);
-                GraphicsCanvas.DrawLine(pen, left + width / 6f, top, left + 5f * width / 6f, top);
+                GraphicsCanvas.DrawEllipse(pen, rightEndLeft, top, endWidth, height);
+                GraphicsCanvas.DrawArc(pen, rightEndLeft, top, endWidth, height, LeftHalfStartAngle, LeftHalfSweepAngle);
+                GraphicsCanvas.DrawLine(pen, rightEndCentre, bottom, leftEndCentre, bottom);
+                GraphicsCanvas.DrawArc(pen, left, top, endWidth, height, LeftHalfStartAngle, LeftHalfSweepAngle);
+                GraphicsCanvas.DrawLine(pen, leftEndCentre, top, rightEndCentre, top);
             }
             base.DrawStyleText();
             // Restoring the saved mode keeps anti-aliasing from carrying over to later drawing on
